Some calculation errors mean an analysis will no longer be, or never was, backfilled automatically. Today that fact exists only as prose in the comments on the individual error codes, so a program that receives an error has to keep its own list of codes to decide what to tell the user.

Let callers ask, for any calculation error, what it means for automatic backfilling: nothing in particular, backfilling has to be started by hand, or automatic backfilling has been disabled. The documentation of the affected errors should state the answer. Existing error codes, their numbers and their order must stay unchanged.

CalculationError is a flat list of codes. What each code means for the analysis is written in the summary comment above it, and nowhere else in the type. For most purposes that is enough, but four of the members say something a program would want to act on, namely whether the analysis will still be backfilled without a person stepping in.

The four are AutoBackfillingNotSupportForEventFrames, AutoBackfillIntervalExceeded, ExistingArchiveData and AbandonBackfilling, with values 13, 15, 16 and 17. The first says automatic backfilling is not enabled for analyses with event frame dependencies and has to be invoked manually. The second says automated back-filling is being disabled for the given analysis. The last two say backfilling will be disabled until a user intervenes, following the backfilling setting in the service configuration.

A comment cannot be queried. A client that receives ExistingArchiveData today has the name and the number 16, and nothing in the type tells it that the analysis has dropped out of automatic backfilling. It has to carry its own list of codes, copied from these comments, and such a list goes stale as soon as another code of this sort appears. The knowledge belongs beside the codes it describes.

The first choice is what shape the answer takes. A plain boolean would be shorter, but it would merge two situations that call for different advice. With value 13 the configuration itself rules out automatic backfilling, so the user has to start it by hand. With 15, 16 and 17 automatic backfilling gets switched off as a consequence of what happened, so the user has to look at the cause. I therefore want a small enum, AutoBackfillingEffect, with None, ManualOnly and Disabled.

The second choice is where the mapping lives. Attributes on the members would sit close to the codes, but reading them back takes reflection for what is a fixed table of four entries. An extension method with a switch, GetAutoBackfillingEffect, is cheap, needs no new import, and reads naturally at a call site that already holds a CalculationError. Bit flags inside the error values are out of the question, since they would renumber the codes.

Renumbering is the main thing to avoid. Several members, the last one included, carry no explicit value, so their numbers depend on their position. The program also compares a code with the bounds of the array that Enum.GetValues returns for this type, which makes the number of members matter as well. I add no member to CalculationError and move none, so that check gets the same bounds as before. The effects go into a type of their own, with their own explicit values from 0 to 2.

Take ExistingArchiveData as an example. Under the present lines, code holding that value can print it or compare it, and learns about backfilling only if the author has read the comment. Under the new lines, calling GetAutoBackfillingEffect on it returns AutoBackfillingEffect.Disabled. The same call on AutoBackfillingNotSupportForEventFrames returns AutoBackfillingEffect.ManualOnly, and a client can offer to start a manual run in the one case and point at the disabled state in the other.

WarningRetrievingDataForInputs is the contrasting case. Its comment speaks only of a warning about a subset of inputs and mentions no backfilling, so it falls through to the default branch and gives None. So does a number cast to the enum that matches no member, such as 1000. I prefer None to an exception there, because a client may well receive a code from a newer service than the one it was built against, and asking about a side effect should not be what breaks its error display.

None needs careful wording. It must not be read as a promise that automatic backfilling works, because an error can also concern an analysis that cannot be backfilled by any means. Neither ManualOnly nor Disabled would be right for that, since both suggest something a user could still do. The comment on None therefore says that no effect is defined for the error, and states outright that analyses which cannot be backfilled at all are covered by it too.

I also keep the wording of Disabled modest. The comments on ExistingArchiveData and AbandonBackfilling say the state lasts until a user intervenes, while the one on AutoBackfillIntervalExceeded says only that automated back-filling is being disabled. The shared effect claims just what all three have in common, and the individual summaries keep their extra detail. The new remarks on each of the four members name the effect, so a reader of the documentation gets the same answer as a caller of the method, and the remarks on the enum itself point to the lookup.

That leaves the mapping and the remarks to be kept in step by hand. I accept this, as both sit in the same place and the method's own remarks say that an error which stops automatic backfilling has to be listed there. A forgotten entry shows up as None, which is no worse than what a caller knows today. Whether clients that already hold their own list should move to the new method is a separate matter and still has to be checked.

A test should pin the four mapped codes to their exact effects, since swapping ManualOnly and Disabled would be easy to miss in review. It should then walk over every other value of CalculationError and expect None, so that adding a code to the switch is always a deliberate act, and do the same for one undefined number. Finally it is worth asserting that the four members still have the values 13, 15, 16 and 17, because a shift there would do more damage than a wrong effect.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Specify the type of error that can occur during analysis processing.
     /// </summary>
+    /// <remarks>
+    /// Some errors also determine whether the analysis is still backfilled automatically.
+    /// Use <see cref="CalculationErrorBackfillingExtensions.GetAutoBackfillingEffect"/> to get that effect.
+    /// Errors that have such an effect mention it in their remarks.
+    /// </remarks>
     public enum CalculationError
     {
         /// <summary>
@@ -74,6 +79,10 @@
         /// <summary>
         /// The analysis uses an event frame dependency in its configuration.  Auto backfilling is not currently enabled for analysis with event frame dependencies.   Backfilling needs to be invoked manually for those analyses.
         /// </summary>
+        /// <remarks>
+        /// The effect on automatic backfilling is <see cref="AutoBackfillingEffect.ManualOnly"/>.
+        /// The analysis can still be backfilled on request.
+        /// </remarks>
         AutoBackfillingNotSupportForEventFrames = 13,
 
         /// <summary>
@@ -84,16 +93,25 @@
         /// <summary>
         /// That AutoBackFillRange was exceeded for the given analysis.  Automated back-filling for the given analysis is being disabled.
         /// </summary>
+        /// <remarks>
+        /// The effect on automatic backfilling is <see cref="AutoBackfillingEffect.Disabled"/>.
+        /// </remarks>
         AutoBackfillIntervalExceeded = 15,
 
         /// <summary>
         /// There are existing archive values that are preventing the analysis service from backfilling the analysis.   Per the Calculation Backfilling setting in the analysis service configuration, backfilling for this analysis will be disabled until a user intervenes.
         /// </summary>
+        /// <remarks>
+        /// The effect on automatic backfilling is <see cref="AutoBackfillingEffect.Disabled"/>.
+        /// </remarks>
         ExistingArchiveData = 16,
 
         /// <summary>
         /// User aborted backfilling.   Per the Calculation Backfilling setting in the analysis service configuration, backfilling for this analysis will be disabled until a user intervenes.
         /// </summary>
+        /// <remarks>
+        /// The effect on automatic backfilling is <see cref="AutoBackfillingEffect.Disabled"/>.
+        /// </remarks>
         AbandonBackfilling = 17,
 
         /// <summary>
@@ -310,4 +328,59 @@
         /// </summary>
         WarningRetrievingDataForInputs,
     }
+
+    /// <summary>
+    /// Specify the effect that a <see cref="CalculationError"/> has on automatic backfilling of the analysis.
+    /// </summary>
+    public enum AutoBackfillingEffect
+    {
+        /// <summary>
+        /// No effect on automatic backfilling is defined for the error.
+        /// This also covers errors for analyses that cannot be backfilled at all, neither automatically nor manually.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The analysis is not backfilled automatically because of its configuration.
+        /// Backfilling needs to be invoked manually.
+        /// </summary>
+        ManualOnly = 1,
+
+        /// <summary>
+        /// Automatic backfilling is disabled for the analysis as a result of the error.
+        /// </summary>
+        Disabled = 2,
+    }
+
+    /// <summary>
+    /// Backfilling related extension methods for <see cref="CalculationError"/>.
+    /// </summary>
+    public static class CalculationErrorBackfillingExtensions
+    {
+        /// <summary>
+        /// Gets the effect that the error has on automatic backfilling of the analysis.
+        /// </summary>
+        /// <remarks>
+        /// An error that stops automatic backfilling has to be listed here.
+        /// All other errors, including undefined values, report <see cref="AutoBackfillingEffect.None"/>.
+        /// </remarks>
+        /// <param name="error">The error to get the effect for.</param>
+        /// <returns>The effect of the error on automatic backfilling.</returns>
+        public static AutoBackfillingEffect GetAutoBackfillingEffect(this CalculationError error)
+        {
+            switch (error)
+            {
+                case CalculationError.AutoBackfillingNotSupportForEventFrames:
+                    return AutoBackfillingEffect.ManualOnly;
+
+                case CalculationError.AutoBackfillIntervalExceeded:
+                case CalculationError.ExistingArchiveData:
+                case CalculationError.AbandonBackfilling:
+                    return AutoBackfillingEffect.Disabled;
+
+                default:
+                    return AutoBackfillingEffect.None;
+            }
+        }
+    }
 }
